The query tests only check queries that end in a select clause. A query that ends in a group clause is never checked on its own. Nothing pins down that the query's span stops at the group key, and no test shows that a field initializer ending in group is accepted, even though the same field without the clause must fail. Cover both so a regression in the closing clause shows up directly.

Today every query that is checked end to end closes with a select. ParsesQueryExpressionToTree compares the query span and the select clause span exactly. GroupByAndChainedContinuations does use group, but each group it checks sits before an into or inside a continuation, so its spans come through the Into node. No test takes a plain "from … group … by …" query and checks that the Expr.Query span stops at the end of the key and that the last body entry is the Group. QueryWithoutSelectOrGroupFails shows that a field initializer without a closing clause is rejected. Nothing shows the matching positive case, so a parser that rejected every field query would still pass that test.

I want one theory that covers both closing forms the same way, instead of copying ParsesQueryExpressionToTree for group. Each case gives the query text and the keyword that closes it. The test checks three things. The whole query span must equal the text. The last body entry must be a Select or a Group, matching the keyword. That clause's span must equal the text from the last occurrence of the keyword onward. For "from x in xs group x by x.Key" the span must be that whole string, and the last entry's span "group x by x.Key". For "from x in xs where x > 1 group x.Name by x.Key" the body has two entries, and the Group must span "group x.Name by x.Key" without the semicolon. I include the select case so the theory shows both forms behave the same. Query(source) already checks the method-body path, and Body.Last() works on the Nemerle list the same way statements.Last() does elsewhere in the file.

Checking the clause type by keyword is stricter than checking that it is one of the two types. Otherwise a group case that came back as a Select would still pass. For the group cases I also check that the key is the member access whose Name is Key. That tells me the "by" split happened where expected and the key did not take in the rest of the text.

For the field initializer I extend QueryWithoutSelectOrGroupFails after its rollback assertions. A fresh Parser parses "class C { object q = from x in xs orderby x descending group x by x; }" and must return Some. It is the failing source with a group clause added. I use a new parser so the rollback data checked just before it belongs only to the failed parse. I add no check of the field node's shape, because the tests here never reach field members. Returning Some is enough to tell the two sources apart.

I drop or loosen no existing assertion. Under the present code these cases should already pass, since the grammar names selectOrGroupClause as the closing rule. If one fails, that is a real problem in how the closing group clause is spanned or accepted.

@@ -232,6 +232,26 @@
       Assert.Equal("into h group h by h", Text(source, second));
     }
 
+    [Theory]
+    [InlineData("from x in xs select x", "select")]
+    [InlineData("from x in xs group x by x.Key", "group")]
+    [InlineData("from x in xs where x > 1 group x.Name by x.Key", "group")]
+    public void QueryEndsWithItsSelectOrGroupClause(string text, string keyword)
+    {
+      // A query may close with either clause; its span stops at the end of the closing clause and
+      // that clause is the last body entry, spanning from its keyword.
+      var source = Source(text);
+      var query = Query(source);
+      Assert.Equal(text, Text(source, query));
+      var last = query.Body.Last();
+      Assert.Equal(text.Substring(text.LastIndexOf(keyword)), Text(source, last));
+      if (keyword == "group")
+        // The key after by is the member access x.Key, so by splits the clause where expected.
+        Assert.Equal("Key", Name(Assert.IsType<Expr.Member>(Assert.IsType<QueryExpr.Group>(last).Key).Name));
+      else
+        Assert.IsType<QueryExpr.Select>(last);
+    }
+
     [Fact]
     public void QueriesNestInsideQueries()
     {
@@ -335,6 +355,11 @@
       // selectOrGroupClause, groupClause, selectClause, queryBodyClause, orderbyClause, joinClause,
       // whereClause, letClause and fromClause.
       Assert.Equal(new[] { 170, 171, 172, 175, 179, 180, 181, 182, 184 }, rollback.Field1.OrderBy(id => id));
+
+      // The same field closed by a group clause parses; a fresh parser keeps the rollback data
+      // above tied to the failed parse.
+      var grouped = "class C { object q = from x in xs orderby x descending group x by x; }";
+      Assert.IsType<option<CompilationUnit>.Some>(new Parser().Parse(new SourceSnapshot(grouped)));
     }
   }
 }
